Code that needs to know what kind of effect an id stands for has to compare raw numbers today. Monster effects occupy two separate stretches of EffectId, and the seven mercenary classes are separated only by comments, so such checks are easy to get wrong and go stale when members are added.

We want to ask an effect id which part of the game it belongs to, test it against one or several such parts, and count or collect all ids of chosen parts, for example to prepare one class's effects before a battle. None, Max and unknown numbers must belong nowhere. Existing ids, values and paths must not change.

EffectId is a flat list of numbers with a path attached to each real member. The members are laid out in a deliberate order, basic attacks, monsters, mercenaries, monsters again, then emoticons and a light effect, but that order exists only as comments and regions. Nothing at run time can say that a given id is a Knight effect or a monster effect.

The clearest sign of the gap is the comment above GodOfDeathHit. It warns that a range check for monster effects must cover both 11 to 28 and 106 to 151. That is a rule every caller has to know and repeat, and a caller who checks only one stretch gets a wrong answer without any error. The mercenary classes are worse off, because they have no region of their own and their limits live only in sentences such as the one saying Knight members take 39 through 46.

The numbers also move. The enum's own summary says that inserting a member shifts every later value, so a hand-written comparison against 106 is correct only until somebody adds a mercenary effect. The knowledge of where each group starts belongs next to the enum, expressed through member names, so that the compiler carries the new numbers along.

I put that knowledge in one table of group starts. Each entry holds the first member of a run and the group that run belongs to, and a run lasts until the next entry's first member, or until Max for the last one. I prefer this to storing both a first and a last member, because a member appended at the end of a class would then fall outside the stored range until someone remembered to update it. With starts only, that member is covered at once.

Deriving the group from the Description path is the tempting alternative, since the mercenary paths already contain the class folder. It would need reflection for each lookup, and it would give a different answer for PoisonBallBackground and PoisonBallHit, which sit in the Monster block while their paths lie under DefaultAttack. I follow position in the enum, which is how the file already sorts its members, and I say so in the comment on the new group type.

A group attribute on every member would be explicit, but it would touch all 155 described members and again require reflection to read. Splitting EffectId into several enums is out of the question: the data class keeps a serialized EffectId field that starts at EffectId.None, and skill code passes EffectId.Earthquake and EffectId.BossBuffRunEffect to an effect executer. Those names and their values have to stay exactly as they are, and they do, because I leave the member list alone.

The groups are flags. That lets the two Monster runs share a single name, lets Mercenary be the union of the seven classes, and lets a caller ask for Knight and Monster together in one call. GetGroup still returns exactly one single-bit value for a real effect, since each table entry names one group. I write the flag values out explicitly because a group might well end up in a serialized field, and this file already shows what implicit numbering does to stored data.

Take GodOfDeathHit and OrcHeroBuff, at 105 and 106. At present a caller has only those two integers and must know that the border between mercenary and monster lies between them. With the table, GetGroup walks from the last entry backwards. For 106 the Common and Emoticon starts are too high, the second Monster start matches, and the answer is Monster. For 105 that entry is skipped too, MidnightRaidRun at 95 is the first start not above it, and the answer is Assassin, which is also part of Mercenary.

Collecting works on the same table. Asking for Mercenary visits seven neighbouring runs and yields the 77 members from VulcanRun at 29 through GodOfDeathHit at 105. Asking for Monster visits two runs, 18 ids from the first stretch and 46 from the second, so 64 in all, in enum order. Asking for Knight gives the eight values 39 through 46. Counting is a separate method, both because a caller sizing a pool probably wants only the number and because it lets the collecting method allocate its list at the right size.

The values outside the described members need care. None is -1 and Max is 155, and a serialized field can hold any integer, including one left behind by a removed member. IsEffect accepts only values strictly between None and Max, and GetGroup returns the empty group for everything else. Without that check, Max would match the LightEffect entry and come out as Common. IsIn then gives false for such ids by itself, since the empty group shares no bit with anything.

Collected ids are ids, not distinct prefabs. ArrowHit1 and ArrowHit3 carry the same path, so a caller who loads every basic attack meets that path twice. I keep both, because dropping one would make the result disagree with the count and hide a valid id. The remark on the collecting method states this, so that a caller who cares can filter by path.

The remaining risk is a member inserted directly ahead of a group's first member: it joins the group before it. For the Monster and Player blocks the region lines make that border easy to see, but between the classes there is nothing except the comments. So I note on each class's first member that it opens its group, and I add the general rule to the enum's summary. The comment at GodOfDeathHit stops telling people to write a double range check and points to the group test. The one at Max now mentions that members added right before it count as Common unless the table gets a new entry.

Tests should pin the borders rather than the middles. For every table entry, the first member should report its own group, and the id one below it should report the previous one. None, Max, -2 and 156 should all report no group. The count for All should equal 155, the value of Max, and the collected list for All should run from 0 to 154 without a gap or a repeat, which would also catch table entries placed out of order. A last check should confirm that the append method keeps what the list already holds.

On compatibility, the change is additive. No member is renamed, moved or renumbered, and no path is touched, so saved assets keep naming the same effects. The two new types sit in the global namespace beside EffectId, and their names are specific enough that a clash is unlikely, though a quick search of the project for them is still worth doing. I keep the syntax plain, without newer language features, because the project probably has to build on an older Unity compiler.

@@ -6,7 +6,12 @@
  * as basic attacks, a first Monster block, mercenary skills in the Player region, a second Monster
  * block, then emoticons and a light effect. Regions do not restart the numbering. None and Max
  * carry no path.
+ *
+ * EffectIdGroup names those groups, with one flag for each mercenary class, and EffectIdGroups
+ * sorts an id into its group and lists the ids of a group. Both follow the order of the members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -15,6 +20,9 @@
 /// shifts every later value and silently changes which effect a stored id names. New members added
 /// just before Max move only Max. Renaming a member keeps its value but changes what ToString and
 /// Enum.Parse give for it.
+/// The position of a member also decides its group. A member belongs to the group whose first
+/// member, as listed in EffectIdGroups, precedes it most closely, so a member placed ahead of the
+/// first one of a group joins the group before it unless that list is changed as well.
 /// </summary>
 public enum EffectId
 {
@@ -181,6 +189,7 @@
     /// The Player region continues straight after InannaDying at 28. It holds 77 members, from
     /// VulcanRun at 29 through GodOfDeathHit at 105, with paths under Skill/Mercenary grouped by
     /// class folder: Swordman, Knight, Archer, Wizard, Mage, Berserker and Assassin.
+    /// Together these classes form EffectIdGroup.Mercenary. VulcanRun opens the Swordman group.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Swordman/Vulcan/VulcanRunEffect")] VulcanRun,
     /// <summary>
@@ -211,6 +220,7 @@
     /// Knight members take 39 through 46. ThunderShield, ScreamOfGround, InvincibleDefense and
     /// CombatReadiness point at files with no Run or Buff part, while BattleFormation and
     /// GodOfDefense each split into a Run and a Buff file.
+    /// ThunderShield opens the Knight group in EffectIdGroups.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Knight/ThunderShield/ThunderShieldEffect")] ThunderShield,
     [Description("Prefab/Effects/Skill/Mercenary/Knight/ScreamOfGround/ScreamOfGroundEffect")] ScreamOfGround,
@@ -222,6 +232,7 @@
     [Description("Prefab/Effects/Skill/Mercenary/Knight/GodOfDefense/GodOfDefenseBuffEffect")] GodOfDefenseBuff,
     /// <summary>
     /// Archer members take 47 through 61, mostly as a Run and Hit pair per skill folder.
+    /// ConcentratedMindRun opens the Archer group in EffectIdGroups.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Archer/ConcentratedMind/ConcentratedMindRunEffect")] ConcentratedMindRun,
     [Description("Prefab/Effects/Skill/Mercenary/Archer/ConcentratedMind/ConcentratedMindHitEffect")] ConcentratedMindHit,
@@ -248,6 +259,7 @@
     /// <summary>
     /// Wizard members take 62 through 69. BladeStorm, HeavenWrath and HellFlame point at single
     /// files named after the skill plus Effect, and Phoenix has two run files.
+    /// SefirahOfSoulRun opens the Wizard group in EffectIdGroups.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Wizard/SefirahOfSoul/SefirahOfSoulRunEffect")] SefirahOfSoulRun,
     [Description("Prefab/Effects/Skill/Mercenary/Wizard/SefirahOfSoul/SefirahOfSoulBuffEffect")] SefirahOfSoulBuff,
@@ -260,6 +272,7 @@
     /// <summary>
     /// Mage members take 70 through 82. MageHealingHit is the only path in this group placed
     /// directly in the Mage folder instead of a per-skill subfolder.
+    /// It also opens the Mage group in EffectIdGroups.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Mage/MageHealingHitEffect")] MageHealingHit,
     [Description("Prefab/Effects/Skill/Mercenary/Mage/SpiritOfHealing/SpiritOfHealingEffect")] SpiritOfHealing,
@@ -281,6 +294,7 @@
     /// Berserker members take 83 through 94. BerserkerBuff departs from the folder pattern, with a
     /// Buff folder and a file name that has no Effect suffix, so its path cannot be derived from
     /// the naming used elsewhere.
+    /// It also opens the Berserker group in EffectIdGroups.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Berserker/Buff/BerserkerBuff")] BerserkerBuff,
     [Description("Prefab/Effects/Skill/Mercenary/Berserker/Berserking/BerserkingRunEffect")] BerserkingRun,
@@ -303,6 +317,7 @@
     [Description("Prefab/Effects/Skill/Mercenary/Berserker/NightOfFrenzy/NightOfFrenzyHitEffect")] NightOfFrenzyHit,
     /// <summary>
     /// Assassin members take 95 through 105.
+    /// MidnightRaidRun opens the Assassin group in EffectIdGroups.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Assassin/MidnightRaid/MidnightRaidRunEffect")] MidnightRaidRun,
     [Description("Prefab/Effects/Skill/Mercenary/Assassin/AuraOfDeath/AuraOfDeathRunEffect")] AuraOfDeathRun,
@@ -319,8 +334,9 @@
     [Description("Prefab/Effects/Skill/Mercenary/Assassin/GodOfDeath/GodOfDeathRunEffect")] GodOfDeathRun,
     /// <summary>
     /// GodOfDeathHit at 105 closes the Player region. The second Monster block resumes at 106 with
-    /// OrcHeroBuff and ends at 151 with SkeletonWizardSummonRunEffect, so a range check for monster
-    /// effects must cover both 11 to 28 and 106 to 151.
+    /// OrcHeroBuff and ends at 151 with SkeletonWizardSummonRunEffect, so monster effects cover both
+    /// 11 to 28 and 106 to 151. Test for them with IsIn(EffectIdGroup.Monster), which knows both
+    /// blocks, rather than by comparing values.
     /// </summary>
     [Description("Prefab/Effects/Skill/Mercenary/Assassin/GodOfDeath/GodOfDeathHitEffect")] GodOfDeathHit,
     #endregion Player
@@ -578,6 +594,200 @@
     /// Max is 155 and has no Description. It equals the number of members from ArrowHit1 to
     /// LightEffect, counting ArrowHit1 and ArrowHit3 separately though they share a path, and it
     /// keeps that meaning only while new members are added before it.
+    /// It also closes the last group, so members added just before it count as Common unless
+    /// EffectIdGroups gets an entry for them.
     /// </summary>
     Max,
 }
+
+/// <summary>
+/// The part of the game an EffectId belongs to. The values are flags, so several groups can be
+/// asked for at once, and they are written out because Unity would serialize them by value.
+/// Grouping follows the position in EffectId and not the path: PoisonBallBackground and
+/// PoisonBallHit are Monster effects although their paths lie under DefaultAttack.
+/// </summary>
+[Flags]
+public enum EffectIdGroup
+{
+    /// <summary>
+    /// The group of EffectId.None, EffectId.Max and every number that names no effect.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Arrow, sword, magic ball and healing effects of the basic attacks.
+    /// </summary>
+    BasicAttack = 1 << 0,
+    /// <summary>
+    /// Both Monster blocks of EffectId.
+    /// </summary>
+    Monster = 1 << 1,
+
+    Swordman = 1 << 2,
+    Knight = 1 << 3,
+    Archer = 1 << 4,
+    Wizard = 1 << 5,
+    Mage = 1 << 6,
+    Berserker = 1 << 7,
+    Assassin = 1 << 8,
+
+    /// <summary>
+    /// ExclamationMark and QuestionMark.
+    /// </summary>
+    Emoticon = 1 << 9,
+    /// <summary>
+    /// Effects tied to no character, at present only LightEffect.
+    /// </summary>
+    Common = 1 << 10,
+
+    /// <summary>
+    /// Every mercenary class, which is the whole Player region of EffectId.
+    /// </summary>
+    Mercenary = Swordman | Knight | Archer | Wizard | Mage | Berserker | Assassin,
+    /// <summary>
+    /// Every group, and so every id from ArrowHit1 through LightEffect.
+    /// </summary>
+    All = BasicAttack | Monster | Mercenary | Emoticon | Common,
+}
+
+/// <summary>
+/// Sorts effect ids into groups and lists the ids of a group. It compares members by name only, so
+/// the answers stay right when the values behind the names shift.
+/// </summary>
+public static class EffectIdGroups
+{
+    /// <summary>
+    /// The first member of a run of ids that all belong to one group.
+    /// </summary>
+    private struct GroupStart
+    {
+        public readonly EffectId First;
+        public readonly EffectIdGroup Group;
+
+        public GroupStart(EffectId first, EffectIdGroup group)
+        {
+            First = first;
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// Every run in the order of EffectId. A run ends where the next one starts, and the last run
+    /// ends at Max, so a member added inside or at the end of a run needs no change here. Monster
+    /// appears twice because its members form two separate blocks. The entries must stay in
+    /// ascending order, since both the lookup and the run ends depend on it.
+    /// </summary>
+    private static readonly GroupStart[] _starts =
+    {
+        new GroupStart(EffectId.ArrowHit1, EffectIdGroup.BasicAttack),
+        new GroupStart(EffectId.OrcHeroAttack, EffectIdGroup.Monster),
+        new GroupStart(EffectId.VulcanRun, EffectIdGroup.Swordman),
+        new GroupStart(EffectId.ThunderShield, EffectIdGroup.Knight),
+        new GroupStart(EffectId.ConcentratedMindRun, EffectIdGroup.Archer),
+        new GroupStart(EffectId.SefirahOfSoulRun, EffectIdGroup.Wizard),
+        new GroupStart(EffectId.MageHealingHit, EffectIdGroup.Mage),
+        new GroupStart(EffectId.BerserkerBuff, EffectIdGroup.Berserker),
+        new GroupStart(EffectId.MidnightRaidRun, EffectIdGroup.Assassin),
+        new GroupStart(EffectId.OrcHeroBuff, EffectIdGroup.Monster),
+        new GroupStart(EffectId.ExclamationMark, EffectIdGroup.Emoticon),
+        new GroupStart(EffectId.LightEffect, EffectIdGroup.Common),
+    };
+
+    /// <summary>
+    /// True for the members that carry a path. None, Max and numbers outside them, which a stale
+    /// serialized field can hold, give false.
+    /// </summary>
+    public static bool IsEffect(this EffectId id)
+    {
+        return id > EffectId.None && id < EffectId.Max;
+    }
+
+    /// <summary>
+    /// Gives the single group of an id, never a combination such as Mercenary. An id that names no
+    /// effect gives EffectIdGroup.None.
+    /// </summary>
+    public static EffectIdGroup GetGroup(this EffectId id)
+    {
+        if (!id.IsEffect())
+        {
+            return EffectIdGroup.None;
+        }
+
+        // The last start that is not above the id opens the run the id lies in.
+        for (int i = _starts.Length - 1; i >= 0; i--)
+        {
+            if (id >= _starts[i].First)
+            {
+                return _starts[i].Group;
+            }
+        }
+
+        return EffectIdGroup.None;
+    }
+
+    /// <summary>
+    /// True when the id belongs to any of the given groups, for example Mercenary or
+    /// Knight | Monster. An id that names no effect is in no group, not even in All.
+    /// </summary>
+    public static bool IsIn(this EffectId id, EffectIdGroup groups)
+    {
+        return (id.GetGroup() & groups) != EffectIdGroup.None;
+    }
+
+    /// <summary>
+    /// Counts the ids of all given groups together.
+    /// </summary>
+    public static int CountIds(EffectIdGroup groups)
+    {
+        int count = 0;
+        for (int i = 0; i < _starts.Length; i++)
+        {
+            if ((_starts[i].Group & groups) != EffectIdGroup.None)
+            {
+                count += GetEnd(i) - (int)_starts[i].First;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gives a new list with the ids of all given groups in the order of EffectId. ArrowHit1 and
+    /// ArrowHit3 are both listed although they share a path, so the ids can outnumber the prefabs.
+    /// </summary>
+    public static List<EffectId> GetIds(EffectIdGroup groups)
+    {
+        List<EffectId> ids = new List<EffectId>(CountIds(groups));
+        AddIds(groups, ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Appends the ids that GetIds would give to a list of the caller and keeps what is in it.
+    /// </summary>
+    public static void AddIds(EffectIdGroup groups, List<EffectId> ids)
+    {
+        for (int i = 0; i < _starts.Length; i++)
+        {
+            if ((_starts[i].Group & groups) == EffectIdGroup.None)
+            {
+                continue;
+            }
+
+            int end = GetEnd(i);
+            for (int value = (int)_starts[i].First; value < end; value++)
+            {
+                ids.Add((EffectId)value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value just past the run at the given index.
+    /// </summary>
+    private static int GetEnd(int index)
+    {
+        int next = index + 1;
+        return next < _starts.Length ? (int)_starts[next].First : (int)EffectId.Max;
+    }
+}
